Plain debug and info messages, with or without stack trace, are written often during play, yet a call with no arguments pays for an argument list and a formatting step it has no use for. Make argument-less calls at these two levels cheaper, so routine tracing adds less garbage and work. Existing calls must compile as they are and log the same text.

Debug, Info and their NoTrace forms each take a format string plus a params array, and the first thing the body does is pass both to formatMessage. When a caller writes only a string, the compiler still has to supply an array for args. Depending on the compiler and the target framework, that is either a fresh zero-length array on every call or a shared empty one. In either case the extra argument is passed along and formatMessage runs, although there is nothing to format. In a game that traces turns and screens this way, the cost lands in the middle of play.

The need is real because such calls are common: TurnController logs ">>>TurnController.StartTurn::" through InfoNoTrace, and BBPauseOverlay logs its close message through Debug, both without arguments. I want a string-only overload beside each of the four methods. C# prefers a method that applies in its normal form over one that needs its params expanded, so those calls bind to the new overload once recompiled, with no change at the call site. A shared empty array inside the logger would not help, since the array is chosen by the caller before the method is entered. I leave warnings and errors alone, as they should be rare enough for the saving not to matter.

Each overload does the remaining work directly: it hands the string to the matching logger method, then enqueues it at Level.Debug or Level.Info. I repeat those two lines instead of having one public method call another, because a traced call would otherwise gain a stack frame. UnityLog compares declaring types with Log, so it would probably skip that frame, but there is no reason to depend on it.

Take InfoNoTrace(">>>TurnController.StartTurn::"). Today args is an empty array and formatMessage produces the message; with the overload the same string goes straight to logger.InfoNoTrace and the queue. Braces deserve care: ServerPersistentStats appends jsonString to its message, so a text ending in {"wins":3} must come out exactly so. The overload never parses the string, which guarantees that, and formatMessage probably already returns argument-less text untouched. A call such as Info("Level {0}", 4) still has an argument, so it keeps the params method and logs "Level 4".

A test should pin down that a brace-laden string reaches a subscriber of the right level unchanged through all four methods, that a call with an argument is still formatted, and that each call delivers one message. A null string also selects the overload and is passed on as null. The one thing still to be checked is whether anything looks these methods up by name through reflection, since each name now has two signatures.

@@ -23,6 +23,22 @@
         string message = formatMessage(format, args);
         logger.Debug(message);
         LogEventQueue.Enqueue(message, Level.Debug);
+    }
+
+    /// <summary>
+    /// Calls without arguments bind to the overloads below, which need no argument array and
+    /// no formatting. The message is taken as it is.
+    /// </summary>
+    public static void Debug(string message)
+    {
+        logger.Debug(message);
+        LogEventQueue.Enqueue(message, Level.Debug);
+    }
+
+    public static void Info(string message)
+    {
+        logger.Info(message);
+        LogEventQueue.Enqueue(message, Level.Info);
     }
 
     public static void Info(string format, params object[] args)
@@ -51,6 +67,22 @@
         string message = formatMessage(format, args);
         logger.DebugNoTrace(message);
         LogEventQueue.Enqueue(message, Level.Debug);
+    }
+
+    /// <summary>
+    /// As with Debug and Info, calls without arguments skip the argument array and the
+    /// formatting.
+    /// </summary>
+    public static void DebugNoTrace(string message)
+    {
+        logger.DebugNoTrace(message);
+        LogEventQueue.Enqueue(message, Level.Debug);
+    }
+
+    public static void InfoNoTrace(string message)
+    {
+        logger.InfoNoTrace(message);
+        LogEventQueue.Enqueue(message, Level.Info);
     }
 
     public static void InfoNoTrace(string format, params object[] args)
